The calculated fields collection exists to control the order in which a form's fields are calculated, yet that order cannot be changed in one step. Inserting a field that is already present at a new position does nothing, so callers must remove it and add it again. We want to move a field from one position to another, with the form's CO array following; a bad position must leave both untouched. When the CO array is missing while the list holds fields, inserting, replacing, removing and moving should all work and leave a complete, correctly ordered array.

The collection promises that its order is the calculation order, and that position i in the managed list and position i in the CO array mean the same field. What it lacks is a way to change that order. InsertItem only acts when IndexOf(newItem) is -1, so a caller holding fields A, B and C who calls Insert(0, C) gets nothing at all: IndexOf gives 2, the body is skipped, and the order stays A, B, C without any sign that the request was ignored.

The way round it is RemoveAt(2) followed by Insert(0, C). That does give C, A, B in both places, but the field is absent from the calculation order between the two calls, and if the second call is given a bad index the field is simply gone. For a collection whose summary says it is used to control calculation order, that is an awkward way to do the main job. PdfForm builds one of these with itself as the owner and exposes it as CalculatedFields, so a public member on the collection is within reach of anyone working with a form.

I add a Move that takes the old and the new index. Indexes suit this class because the list and the array are matched by index, and the caller already has IndexOf for turning a field into a position. The new index is the position the field has after the move, which is how the observable collection in the standard library reads it too. With A, B, C, Move(2, 0) gives C, A, B and Move(0, 2) gives B, C, A.

The alternative is to make InsertItem treat a field that is already present as a request to reposition it. I decide against it. Add goes through the same override with the index at the end of the list, so adding a field a second time would begin to push it to the back, where today it is quietly ignored. Callers may lean on that, and the comment above the check states it as intended behaviour.

Move must not leave a half-finished state. Reading this[oldIndex] throws for a bad old index before anything changes, and I check newIndex against 0 and Count explicitly for the same reason. Without that check, the removal would succeed and the insertion would fail, losing the field. The upper bound is Count - 1 and not Count, since the list is one shorter at the moment the field goes back in. Throwing ArgumentOutOfRangeException needs the System namespace, which the file does not import yet.

Inside Move I call the base versions of RemoveItem and InsertItem and then make the matching two calls on the array. Going through the overrides would also work, but each of them would look up the array separately, and the uniqueness check would run for no purpose. Doing the four steps together against one array reference makes the pairing easy to see. Moving a field to its own position needs no special case: it is taken out and put back where it was.

Move also needs a CO array that really matches the list, and here the present code has a gap. InsertItem and SetItem create an array when the entry is missing, but they create an empty one even if the list already has fields. Take a list of A and B with the CO entry missing. Insert(0, C) leaves the list as C, A, B while the array holds only C, so A and B silently drop out of the stored order. Replacing at index 1 writes to position 1 of an empty array, which probably throws after the managed list has already changed.

RemoveItem is worse off, because it does not create anything. With the same A and B and no entry, RemoveAt(0) takes A out of the list and then calls RemoveAt on a null array, which ends in a NullReferenceException with the list already altered. A Move built on any of these habits would inherit the fault, so I want a single place that returns the array and, when it is missing, rebuilds it from the list. With that, Insert(0, C) yields C, A, B in the array as well, and RemoveAt(0) leaves B in both.

Timing matters for that helper. It has to run before the managed list changes, because the caller then applies its own change to the array. If RemoveItem asked for the array after removing A, the rebuilt array would hold only B, and the following RemoveAt(0) would take B out too. So SetItem and RemoveItem fetch the array first, as InsertItem already does. The constructor can use the same helper: the list is empty at that point, so a missing entry still becomes an empty array.

An array that is present is used exactly as it stands. I do not compare it with the list or correct it, because the constructor keeps an existing array while the list starts out empty, and whether the form later fills the list from a loaded array still has to be checked. Rewriting the array on such a mismatch could throw away the order stored in a document. ClearItems needs no change: it sets the entry to null and empties the list, so the next insertion rebuilds from nothing and gets a fresh array.

Tests should pin down Move in both directions with three fields, comparing the list and the CO array position by position, plus a move to the same index. A negative new index and one equal to Count should throw and leave both sides as they were. A second group should set the CO entry to null with two fields in the list and then insert, replace, remove and move, checking each time that the array is complete and in list order. One more should confirm that inserting a field already present is still ignored.

@@ -1,11 +1,12 @@
 /*
  * Keeps a form's list of calculated fields and the CO array in the form's COS dictionary in step,
  * index for index, so that the order of the list is the order in which the fields get calculated.
- * Every insert, replace, remove and clear changes the managed list and the COS array together. The
- * CO array is created on demand whenever it is missing.
+ * Every insert, replace, remove, move and clear changes the managed list and the COS array
+ * together. A missing CO array is created on demand and filled from the managed list.
  */
 namespace MivaFen.Forms
 {
+    using System;
     using System.Collections.ObjectModel;
     using Core;
     using Core.Cos;
@@ -36,13 +37,31 @@
             this.form = form;
             if (form != null)
             {
-                PdfCosArray catalogCalculatedFields = form.CosDictionary[PdfNames.CO] as PdfCosArray;
-                if (catalogCalculatedFields == null)
-                {
-                    catalogCalculatedFields = new PdfCosArray();
-                    form.CosDictionary[PdfNames.CO] = catalogCalculatedFields;
-                }
+                GetCosCalculatedFields();
             }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Moves a calculated field to another position in the calculation order.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked before anything changes, so a bad one loses no field.
+            PdfField field = this[oldIndex];
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            PdfCosArray cosCalculatedFields = GetCosCalculatedFields();
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, field);
+            cosCalculatedFields.RemoveAt(oldIndex);
+            cosCalculatedFields.Insert(newIndex, field.OpenToolbar);
         }
 
         #endregion
@@ -55,12 +74,7 @@
             // in the list and in the CO array.
             if (IndexOf(newItem) == -1)
             {
-                PdfCosArray cosCalculatedFields = form.CosDictionary[PdfNames.CO] as PdfCosArray;
-                if (cosCalculatedFields == null)
-                {
-                    cosCalculatedFields = new PdfCosArray();
-                    form.CosDictionary[PdfNames.CO] = cosCalculatedFields;
-                }
+                PdfCosArray cosCalculatedFields = GetCosCalculatedFields();
 
                 // The managed list and the COS array take the new item at the same index, which
                 // keeps position i in both referring to the same field.
@@ -71,13 +85,8 @@
 
         protected override void SetItem(int index, PdfField newItem)
         {
+            PdfCosArray cosCalculatedFields = GetCosCalculatedFields();
             base.SetItem(index, newItem);
-            PdfCosArray cosCalculatedFields = form.CosDictionary[PdfNames.CO] as PdfCosArray;
-            if (cosCalculatedFields == null)
-            {
-                cosCalculatedFields = new PdfCosArray();
-                form.CosDictionary[PdfNames.CO] = cosCalculatedFields;
-            }
 
             // The COS entry at the same index is overwritten, so the two lists stay aligned after
             // a replace.
@@ -86,8 +95,10 @@
 
         protected override void RemoveItem(int index)
         {
+            // Fetched first, so that a rebuilt array still holds the entry to remove.
+            PdfCosArray cosCalculatedFields = GetCosCalculatedFields();
             base.RemoveItem(index);
-            ((PdfCosArray)form.CosDictionary[PdfNames.CO]).RemoveAt(index);
+            cosCalculatedFields.RemoveAt(index);
         }
 
         protected override void ClearItems()
@@ -99,5 +110,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the form's CO array. A missing array is rebuilt from the managed list, so this
+        /// has to be called before the managed list is changed.
+        /// </summary>
+        private PdfCosArray GetCosCalculatedFields()
+        {
+            PdfCosArray cosCalculatedFields = form.CosDictionary[PdfNames.CO] as PdfCosArray;
+            if (cosCalculatedFields == null)
+            {
+                cosCalculatedFields = new PdfCosArray();
+                for (int i = 0; i < Count; i++)
+                {
+                    cosCalculatedFields.Insert(i, this[i].OpenToolbar);
+                }
+
+                form.CosDictionary[PdfNames.CO] = cosCalculatedFields;
+            }
+
+            return cosCalculatedFields;
+        }
+
+        #endregion
     }
 }
